After a screenshot is saved or fails, the result panel opens and nothing in the screen can close it except the back keys: Escape on Android, or LeftArrow. On devices without a back key it stays over the AR view for the rest of the session.

The panel should close by itself after a few seconds, with the delay set in the inspector and three seconds by default. Zero or less keeps today's stay-open behaviour. A close button that can be wired in the prefab should also close it. The back key keeps working as it does today.

The screenshot flow sets isCameraShot, hides the window UI and calls Capture. The result comes back through the static CaptureAndSaveEventListener.onError and onSuccess events, which reach OnError and OnSuccess. Each of these restores the UI, activates jt_Panel if it is inactive, fills jt_Panel_title and jt_Panel_url, and clears isCameraShot. Nothing in this class ever deactivates jt_Panel again except the back-key branch in Update. That branch fires on Escape only when Application.platform is Android, or on LeftArrow on any platform.

So on a phone without a hardware back key, once a capture has reported, the result panel has no way to go away from within this screen. The panel has no close Button field, unlike position_Panel, ts_Panel and cz_Panel, which each have one wired in OnEnable. If the prefab's panel holds its own button that deactivates it, that would be outside this class, and I should not count on it. That is the gap to fill.

I see two fixes, and they help each other. The first is an optional jt_CloseB button, hooked and unhooked the same way as positionCloseB. The second is an inspector-set auto-hide time. The button alone needs a prefab change before it does anything, because a new serialized Button field starts as null on existing prefabs. The auto-hide works as soon as the code ships, because Unity gives a new serialized float its initializer value. So I give jt_AutoHideTime a default of 3 seconds. Zero or less turns it off and keeps the present behaviour for anyone who wants it.

For the timer I use Invoke and CancelInvoke by method name, as the class already does with Invoke("OnShareOk", 2f). A coroutine would also work, but it needs a handle kept in a field. Coroutines also stop in ways that depend on the GameObject's state, which would set this class apart from the rest of it. One detail matters: every CancelInvoke call names "HideJtPanel" exactly. A bare CancelInvoke() would also drop the pending OnShareOk, and isShare could then stay set for good if the share callback never arrives.

OnError and OnSuccess are the same apart from the title string and the text shown. Both now need the same extra step: cancel any pending hide, then schedule a new one. I will not copy that into both. Both will call one ShowJtPanel(title, text) that does the activation, the two text fields and the scheduling. The caller-side steps stay in each callback in the same order: SetUIDisplay(true, false) first, the panel in the middle, isCameraShot = false last. The doc comment on OnSuccess, "the same steps as OnError", stays true.

The new HideJtPanel cancels its own pending invoke and deactivates the panel. It is the target of the Invoke, the listener on jt_CloseB, and the back-key path in Update. Sending the back key through it matters. If the user dismisses the panel with Escape and a new capture reports a second later, an old timer left running would close the new result early. Because every close path cancels the timer, that cannot happen.

ShowJtPanel cancels before it schedules. So when a second result arrives while the first is still showing, the panel gets the full delay again and does not close on the first result's clock. It only schedules when jt_Panel is assigned and the delay is positive. A missing panel reference then produces no pointless invoke, and a value of 0 or -1 leaves the panel open as today.

Two examples with the default 3 seconds. A save succeeds at t=0. Today the panel shows "保存图片成功" and stays until a back key is pressed. Afterwards it shows the same text and closes itself at t=3. In the second case a save fails at t=0 and a second capture succeeds at t=2. Today the panel shows the failure, is rewritten with the success text at t=2, and stays open. Afterwards the text changes the same way, the first timer is cancelled at t=2, and the panel closes at t=5, not at t=3. With jt_AutoHideTime set to 0, both cases behave exactly as they do today.

The button is optional, so both the AddListener in OnEnable and the RemoveListener in OnDisable are inside an if (jt_CloseB) check. Existing prefabs without it keep working. I use RemoveListener with the method group rather than RemoveAllListeners. The handler is a named method, and I leave untouched any listeners the prefab itself may have put on that button. The new public fields are additive. The hot-fix replacement of this type probably relies only on the type and its existing members, so it should not be affected. UIName's constant does not change.

I leave OnDisable otherwise alone. Deactivating a child panel from inside OnDisable can clash with Unity's activation pass. A panel left open when the screen closes is what happens today anyway, and now it can be closed by button, by timer or by back key. The back-key branch in Update keeps its meaning: jt_Panel is checked with activeInHierarchy first, and isClose is set, so one press still closes every open panel and leaves the screen only when none was open.

A test should pin down several things. A success result shows the success title and message and hides after the set delay. A second result while the panel is open pushes the hide back by a full delay. Closing by back key or by the button cancels the pending hide, so a new result right after is not cut short. A delay of 0 never hides the panel. A share in progress still clears isShare after two seconds when a capture result arrives during that time.

@@ -40,6 +40,13 @@
     public GameObject jt_Panel;
     public Text jt_Panel_title;
     public Text jt_Panel_url;
+    /// <summary> 关闭截屏结果提示的按钮，可不设置 </summary>
+    public Button jt_CloseB;
+    /// <summary>
+    /// Seconds the capture result panel stays open before it hides itself. Zero or less keeps it
+    /// open until it is closed by hand.
+    /// </summary>
+    public float jt_AutoHideTime = 3f;
 
     /// <summary>
     /// 平面位子移动 -提示及回调
@@ -126,6 +133,10 @@
             OnTsCloseB(true);
         });
         realshamT.onValueChanged.AddListener(Realshambtn);
+        if (jt_CloseB)
+        {
+            jt_CloseB.onClick.AddListener(HideJtPanel);
+        }
         // These are static events, so a handler that is not unsubscribed in OnDisable would still
         // run after the screen closes.
         CaptureAndSaveEventListener.onError += OnError;
@@ -148,6 +159,10 @@
         positionCloseB.onClick.RemoveListener(OnPositionCloseB);
         ts_CloseB.onClick.RemoveAllListeners();
         realshamT.onValueChanged.RemoveListener(Realshambtn);
+        if (jt_CloseB)
+        {
+            jt_CloseB.onClick.RemoveListener(HideJtPanel);
+        }
         try
         {
             SelectT.onValueChanged.RemoveListener(SelectTOnclick);
@@ -463,42 +478,56 @@
     void OnError(string error)
     {
         X_SingletonMonoBehaviour<X_WindowManager>.Instance.SetUIDisplay(true, false);
-
+        ShowJtPanel("保存图片失败", error);
+        isCameraShot = false;
+    }
+
+    /// <summary>
+    /// Success path: the same steps as OnError, with the success title and the message text.
+    /// </summary>
+    void OnSuccess(string msg)
+    {
+        X_SingletonMonoBehaviour<X_WindowManager>.Instance.SetUIDisplay(true, false);
+        ShowJtPanel("保存图片成功", msg);
+        isCameraShot = false;
+    }
+
+    /// <summary>
+    /// Opens the capture result panel with the given title and text. Any earlier auto-hide is
+    /// cancelled first, so a newer result gets the full jt_AutoHideTime on screen.
+    /// </summary>
+    void ShowJtPanel(string title, string text)
+    {
+        CancelInvoke("HideJtPanel");
         if (jt_Panel && jt_Panel.activeInHierarchy == false)
         {
             jt_Panel.SetActive(true);
         }
         if (jt_Panel_title)
         {
-            jt_Panel_title.text = "保存图片失败";
+            jt_Panel_title.text = title;
         }
         if (jt_Panel_url)
         {
-            jt_Panel_url.text = error;
-        }
-        isCameraShot = false;
-    }
-
-    /// <summary>
-    /// Success path: the same steps as OnError, with the success title and the message text.
-    /// </summary>
-    void OnSuccess(string msg)
-    {
-        X_SingletonMonoBehaviour<X_WindowManager>.Instance.SetUIDisplay(true, false);
-
-        if (jt_Panel && jt_Panel.activeInHierarchy == false)
-        {
-            jt_Panel.SetActive(true);
-        }
-        if (jt_Panel_title)
-        {
-            jt_Panel_title.text = "保存图片成功";
-        }
-        if (jt_Panel_url)
-        {
-            jt_Panel_url.text = msg;
-        }
-        isCameraShot = false;
+            jt_Panel_url.text = text;
+        }
+        if (jt_Panel && jt_AutoHideTime > 0)
+        {
+            Invoke("HideJtPanel", jt_AutoHideTime);
+        }
+    }
+
+    /// <summary>
+    /// Closes the capture result panel and drops any pending auto-hide, so a later result is not
+    /// closed early by an old timer.
+    /// </summary>
+    void HideJtPanel()
+    {
+        CancelInvoke("HideJtPanel");
+        if (jt_Panel)
+        {
+            jt_Panel.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -603,7 +632,7 @@
             bool isClose = false;
             if (jt_Panel && jt_Panel.activeInHierarchy)
             {
-                jt_Panel.SetActive(false);
+                HideJtPanel();
                 isClose = true;
             }
             if (ts_Panel && ts_Panel.activeInHierarchy)
